The stage-clear tests mostly check one side of each rule. Nothing covers clearing a stage without its quest item, beating the best time, a monster touching the boss exit, or content that is inside its opening hours, so a rule that always pays, never records or always closes would pass. The counted numbers on the result popup are also read loosely: two digits lit in one place can pass for a correct amount. Cover the missing outcomes, make that reading strict and keep every existing check, so that a broken reward, record or gate fails here.

These tests follow a stage to its end: the clear direction, the result popup, the exits and the opening hours of timed content. Each rule has at least two outcomes, and for several of them only one is exercised. A test that sees a rule fire says little about whether the rule has a condition at all, so I want the other outcome next to each one that is already there.

The first weakness is in a helper. Shown walks the places from 1000000 down to 1 and appends every lit digit image to a single string, without noticing which place it came from. If the images 1 and 2 are both lit at place 100, place 10 is empty and 0 is lit at place 1, it returns "120", the same text as a correct 120. A counting animation that leaves an old digit lit is exactly the kind of fault this helper should expose.

I keep the return value and make the reading strict. The digits of each place are gathered first, and a place must show exactly one digit, or none while nothing has been read above it. The example then fails at place 100 with a message that holds "12", while a clean 3, 0, 0 still returns "300". A number that is hidden altogether still reads as an empty string, since no place has a leading digit. Returning an int would be an alternative, but it would blur hidden and zero and would change every expectation already written as text.

The stage clear itself is covered only with the quest item in hand. I add the play in which the player walks past it: questIndex stays "item_0001", 120 gold is picked up and finishquests never receives the item. The player should end with 1000 + 300 + 120, which is 1420, and the total on the popup should read "420". If the quest reward of 500 were paid regardless, the gold would come to 1920 and the test would fail.

In that case I also expect the quest's Get mark to stay hidden and the saved gold to be 1420. I do not pin the digits of the quest number, because whether an unearned reward reads as zero or is hidden is a choice of presentation that I would have to check first. That the ordinary popup, not the time attack one, opens here is an inference: the quest has not been finished in any earlier play.

The time attack has the same gap. The present case starts from a record of 60, runs 83250 ms and expects the record to stay, no score to be posted and the Best mark to stay hidden. Code that never updates a record satisfies all three. The case that gives them meaning is a run that beats the record, where the record changes, one score goes out and Best appears.

The unit of the record needs care. A best of 60 is beaten by neither 83 seconds nor 83250 milliseconds, so the slower case does not settle which unit is stored. For the faster run I take a best of 90000 and a lap of 41000 ms, which is quicker under either reading. The new record must then lie between 41 and 41999, which admits 41 seconds or 41000 milliseconds and rejects the old value. Once the unit is confirmed, the range can shrink to a single number.

Both time attacks need the same preparation: quest finished earlier, a record in place, the score controller initialised and one frame run. I put that into TimeAttack with the best time as its argument, in the same order as today, so the slower case still begins from 60. Copying the block would work, but the two tests should visibly differ only in the record, the lap and the expected result.

Finishing a stage is repeated as well, so Finish reaches the end, ends the clear direction, runs 200 frames and hands back the popup. It also checks that the requested popup is open and the other one is not. The slower case currently looks up Result_T without asserting that the popup itself is active, so this tightens it. The first clear test keeps its own sequence, because it asserts things between the start and the end of the direction, and it only gains the check that Result_T stays closed.

The slower run also gains a reading of its popup. It already expects 1000 + 300 gold but never looks at the number shown to the player. With no gold picked up and no quest reward, both the stage number and the total should read "300". This relies on the time attack popup counting as the ordinary one does, which is probable since the player is paid the same stage reward.

For the exit to another part, the present test sends a monster in and checks only that the exit is still active. I add that the loaded level is still the stage, which states the outcome that matters. The monster moves into a helper, with the same tag, collider and position as before, because the boss exit needs one too.

The boss test asserts zero hit points after the player enters but never asserts that the boss had any before. A boss whose hit points were never filled would pass that line. I now send a monster into the exit first and require 500 hit points, the maxhitpoint it is given, with the rescue direction still inactive. That covers the starting value and the condition on who enters in one step, and the existing checks then show the actual kill. It assumes that the boss fills its hit points by the end of its first frame, which is likely but worth watching on the first run.

The timed content is tested only while it is closed, so a gate that is always shut would pass. I move the scene into Gate, which takes the two hours, and add a case whose window contains the current hour. Its closed object starts inactive and must still be inactive after two frames. That does not prove that an already visible notice gets hidden, but it does catch a gate that ignores its hours.

The clock is the one source of flakiness there. A window of only one hour could end between reading the hour and running the frames, so the open case spans two hours, capped at 24, the largest closing hour the closed case already uses. At 14 the window is 14 to 16; at 23 it is 23 to 24, which leaves only the turn of midnight as a risk. A fixed clock would remove it, but that reaches into the game code and is out of proportion for this. Nothing that is asserted today is dropped, and only the test side changes. If one of the new expectations fails, the rule behind it should be examined before the expectation is relaxed.

@@ -23,13 +23,20 @@
 		return number.transform;
 	}
 
-	// The number the digit images show, read from the highest place down.
+	// The number the digit images show, read from the highest place down. A place shows a single digit; only the
+	// places above the leading digit show none.
 	static string Shown(Transform number)
 	{
 		string s = string.Empty;
 		for (int place = 1000000; place >= 1; place /= 10)
+		{
+			string digits = string.Empty;
 			for (int d = 0; d < 10; d++)
-				if (number.Find(place + "/" + d).gameObject.activeInHierarchy) s += d;
+				if (number.Find(place + "/" + d).gameObject.activeInHierarchy) digits += d;
+			Assert.True(digits.Length == 1 || (digits.Length == 0 && s.Length == 0),
+				number.name + " shows \"" + digits + "\" at place " + place);
+			s += digits;
+		}
 		return s;
 	}
 
@@ -72,6 +79,20 @@
 		StageScene.Player.SendMessage("OnTriggerStay", clear.transform.Find("Clear_DStart").GetComponent<Collider>());
 	}
 
+	// The stage is finished after laptime ms: the clear direction runs to its end and the popup of that name, and
+	// only that one, opens and counts the gold.
+	static Transform Finish(CNextScene clear, long laptime, string popup)
+	{
+		ReachTheEnd(clear, laptime);
+		clear.next();
+		Transform result = GameObject.Find("UICamera/PopUpUI/" + popup).transform;
+		Host.Run(200);
+		Assert.True(result.gameObject.activeInHierarchy);
+		string other = popup == "Result" ? "Result_T" : "Result";
+		Assert.False(GameObject.Find("UICamera/PopUpUI/" + other).activeSelf);
+		return result;
+	}
+
 	[Fact]
 	public void ClearingAStageUnlocksTheNextAndPaysTheCountedGold()
 	{
@@ -95,6 +116,7 @@
 		clear.next();                           // the clear direction ends (the player calls it, 5 s after Clear_DEnd)
 		Transform result = GameObject.Find("UICamera/PopUpUI/Result").transform;
 		Assert.True(result.gameObject.activeInHierarchy);
+		Assert.False(GameObject.Find("UICamera/PopUpUI/Result_T").activeSelf);
 		Assert.False(GameObject.Find("UICamera/AmbientSound/Forest").activeSelf);
 		Host.Run(200);
 
@@ -110,29 +132,84 @@
 	}
 
 	[Fact]
-	public void ASlowerTimeAttackKeepsTheBestTimeAndTheFurthestStage()
+	public void ClearingAStageWithoutItsQuestItemPaysNoQuestReward()
 	{
 		CNextScene clear = Stage("Chapter1 Stage 2_0");
 		CPlayerData player = CPlayerData.Instance;
+		player.questIndex = "item_0001";        // the stage has a quest item, but the player walks past it
+		Host.Frame();
+		player.addgold = 120;
+
+		Transform result = Finish(clear, 83250, "Result");
+
+		Assert.Equal(1, player.clearstage);
+		Assert.DoesNotContain("item_0001", player.finishquests);
+		Assert.Equal(1000 + 300 + 120, player.gold);
+		Assert.Equal(0, player.addgold);
+		Assert.Equal("300", Shown(result.Find("Stage")));
+		Assert.False(result.Find("Quest/Get").gameObject.activeSelf);
+		Assert.Equal("420", Shown(result.Find("Total")));
+		Assert.Equal(1420, (int)Saved()["iGold"]);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The stage played again for its time, with best as the record so far.
+	static CNextScene TimeAttack(int best)
+	{
+		CNextScene clear = Stage("Chapter1 Stage 2_0");
+		CPlayerData player = CPlayerData.Instance;
 		player.finishquests.Add("item_0001");   // done in an earlier play: the quest item stays hidden
-		player.timerecord.Add(60);
+		player.timerecord.Add(best);
 		player.questIndex = "item_0001";
 		CGooglePlayController.Instance.Init();
 		Host.Frame();
+		return clear;
+	}
+
+	[Fact]
+	public void ASlowerTimeAttackKeepsTheBestTimeAndTheFurthestStage()
+	{
+		CNextScene clear = TimeAttack(60);
+		CPlayerData player = CPlayerData.Instance;
 		player.clearstage = 2;
 
-		ReachTheEnd(clear, 83250);
-		clear.next();
-		Transform result = GameObject.Find("UICamera/PopUpUI/Result_T").transform;
-		Host.Run(200);
+		Transform result = Finish(clear, 83250, "Result_T");
 
 		Assert.Equal(2, player.clearstage);
 		Assert.Equal(60, player.timerecord[1]);
 		Assert.Empty(PlayGamesPlatform.Instance.Scores);
 		Assert.True(result.Find("Time").gameObject.activeSelf);
 		Assert.False(result.Find("Time/Best").gameObject.activeSelf);
+		Assert.Equal("300", Shown(result.Find("Stage")));
+		Assert.Equal("300", Shown(result.Find("Total")));
 		Assert.Equal(1000 + 300, player.gold);
 		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AFasterTimeAttackBecomesTheBestTimeAndIsPosted()
+	{
+		CNextScene clear = TimeAttack(90000);   // slower than the run below, read as seconds or as ms
+		CPlayerData player = CPlayerData.Instance;
+		player.clearstage = 2;
+
+		Transform result = Finish(clear, 41000, "Result_T");
+
+		Assert.Equal(2, player.clearstage);
+		Assert.InRange(player.timerecord[1], 41, 41999);
+		Assert.Single(PlayGamesPlatform.Instance.Scores);
+		Assert.True(result.Find("Time").gameObject.activeSelf);
+		Assert.True(result.Find("Time/Best").gameObject.activeSelf);
+		Assert.Equal(1000 + 300, player.gold);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A monster that may run into an exit, placed away from the player.
+	static Collider Monster()
+	{
+		Collider monster = new GameObject("Bat") { tag = "Enemy" }.AddComponent<BoxCollider>();
+		monster.transform.position = new Vector3(10, 3, 0);
+		return monster;
 	}
 
 	[Fact]
@@ -140,12 +217,12 @@
 	{
 		CNextScene exit = Stage("Chapter1 Stage 1_1");
 		Host.RegisterScene("Chapter1 Stage 1_1", () => FirstScene.MainCamera());
-		Collider monster = new GameObject("Bat") { tag = "Enemy" }.AddComponent<BoxCollider>();
-		monster.transform.position = new Vector3(10, 3, 0);    // away from the player
+		Collider monster = Monster();
 		Host.Run(3);
 
 		exit.SendMessage("OnTriggerEnter", monster);
 		Assert.True(exit.gameObject.activeSelf);
+		Assert.Equal(StageScene.Name, Application.loadedLevelName);
 
 		exit.SendMessage("OnTriggerEnter", StageScene.Player.GetComponent<Collider>());
 		Assert.False(exit.gameObject.activeSelf);
@@ -184,6 +261,9 @@
 		CNextScene exit = Stage("Chapter1 Stage 3_0");
 		CBossFirst boss = Boss(exit, out GameObject direction);
 		Host.Frame();
+		exit.SendMessage("OnTriggerEnter", Monster());
+		Assert.Equal(500, boss.getHitPoint());  // only the player's arrival kills it
+		Assert.False(direction.activeSelf);
 		CPlayerData.Instance.laptime = 41000;
 
 		exit.SendMessage("OnTriggerEnter", StageScene.Player.GetComponent<Collider>());
@@ -199,19 +279,27 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void ContentClosedUntilTheNextHourShowsTheMinutesLeft()
+	// Content open from one hour (UTC) to another. Returns the object that shows while it is closed, hidden at
+	// first, with the text of the time left.
+	static GameObject Gate(int opentime, int closetime, out TextMesh left)
 	{
 		Host.Reset();
-		int next = (DateTime.UtcNow.Hour + 1) % 24;
 		GameObject closed = new GameObject("Closed");
-		TextMesh left = TestScene.Add<TextMesh>(closed, "Timer");
+		left = TestScene.Add<TextMesh>(closed, "Timer");
 		left.gameObject.AddComponent<CTimeLimit>();
 		closed.SetActive(false);
 		COpenTime open = new GameObject("RaidGate").AddComponent<COpenTime>();
 		open.objects = closed;
-		open.opentimes = new List<int> { next };
-		open.closetimes = new List<int> { next + 1 };
+		open.opentimes = new List<int> { opentime };
+		open.closetimes = new List<int> { closetime };
+		return closed;
+	}
+
+	[Fact]
+	public void ContentClosedUntilTheNextHourShowsTheMinutesLeft()
+	{
+		int next = (DateTime.UtcNow.Hour + 1) % 24;
+		GameObject closed = Gate(next, next + 1, out TextMesh left);
 
 		int before = 59 - DateTime.UtcNow.Minute;
 		Host.Run(2);
@@ -221,4 +309,17 @@
 		Assert.Contains(left.text, new[] { "00:" + before.ToString("D2"), "00:" + after.ToString("D2") });
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void ContentInsideItsOpeningHoursIsNotShownAsClosed()
+	{
+		int hour = DateTime.UtcNow.Hour;
+		// Two hours where the day allows it: the hour may turn while the test runs.
+		GameObject closed = Gate(hour, Math.Min(hour + 2, 24), out TextMesh _);
+
+		Host.Run(2);
+
+		Assert.False(closed.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
 }
